Contacts store a birthday, but there is no way to ask for contacts by it. The filtered select offers no birthday criterion, so anyone who wants the people born in a given period, or a list of birthdays in the coming days, has to load everyone and work it out alone, including the turn of the year, 29 February and contacts with no birthday entered. Please support both questions, and let a contact tell when its next birthday falls and how old it is on a date. Contacts without a birthday must never show up by accident. Existing calls must keep their results.

The BIRTHDAY property is mapped like any other column, and its own comment says that it has no filter in SelectBy. Its default is DateTime.MinValue, so a contact whose birthday nobody enters carries 0001-01-01 and not a null. Those two facts shape the whole job: the criterion is missing, and the obvious way of adding it picks up people who have no birthday at all.

There are really two questions to answer. One is about the date of birth itself, such as everybody born in 1980, and that is a plain range on the column. The other is about the anniversary, such as who has a birthday this week, and that ignores the year. A range on BIRTHDAY cannot express the second one, so I treat them separately and let the second build on the first.

For the range I extend SelectBy instead of writing a second select, because a birthday range is useful together with the account, visibility and validity filters that are already there. The signature ends in an optional transaction, and a caller may pass that by position. I therefore put the two new arguments, birthdayfrom and birthdaybefore, after it. It looks slightly odd, but every call that compiles today still compiles and binds to the same parameters.

An equality test would match the style of the other clauses, but an exact birth date is a rare question, and a range covers it anyway. I make the lower bound inclusive and the upper bound exclusive. With an inclusive upper bound, a stored value with a time of day on the last day would fall out of the result, while a half-open range gives the right answer whatever the time part is. Everybody born in 1980 is then from 1980-01-01 and before 1981-01-01.

With those two values and valid left at 1, the filter becomes "BIRTHDAY >= @BIRTHDAYFROM AND BIRTHDAY < @BIRTHDAYBEFORE AND VALID = @VALID". Today nothing comparable can be asked: the nearest call passes no criterion, the filter is just "VALID = @VALID", and the caller receives every valid contact. Both new clauses end in " AND " and stand before the VALID clause, so the convention described in the comments holds, including the trimming they mention for the case where valid is null.

The trap is an upper bound on its own. Asking for everybody born before 1960 would also match 0001-01-01, and every contact without a birthday would appear as the oldest person in the list. When only birthdaybefore is given, I fill in a lower bound, EarliestBirthday, set to 1800-01-01. I prefer a fixed date well above DateTime.MinValue to a test against exactly that value, since a database with a narrower date range probably stores some other very early date in its place. A caller who passes an explicit lower bound gets exactly that bound.

Calls that give neither birthday argument build the same filter text as before. The one thing that differs for them is that two more parameters travel along with null values. The comment above the parameter list says that parameters of skipped clauses are sent on every call already, so this follows an established habit. The counts in the comments do have to move from 24 to 26, and the remark about clauses following the argument order needs an exception for the birthday pair.

For the anniversary question I consider doing the work in SQL and decide against it. Extracting month and day from a date is spelled differently from one database to another, and this class only talks to an IDatabase, so I should not assume a dialect. Comparing month and day in SQL also needs a special case when the window crosses New Year. I let the database drop the contacts without a birthday through the new lower bound and do the calendar arithmetic in C#.

The cost is that all contacts with a birthday inside the account are read to find a few. For a contact table that is probably acceptable, though the avatar images are probably read along with them. The accountid, visible and valid arguments of the new select are passed down, so the set is narrowed as far as plain equality allows. If this ever becomes too slow, the place to improve is a single method.

The arithmetic belongs to the contact, so it goes into GetNextBirthday and GetAge on the instance, with one private helper that places the birthday in a given year. The helper limits the day to the length of the month, which moves 29 February to 28 February in a common year. Without that, constructing the date would throw for such a contact in three years out of four. Because both public methods use the helper, the age goes up on exactly the day that is reported as the birthday.

Take a start date of 2024-12-28 and a window of 7 days. A contact born 1990-01-02 has a 2024 birthday that has already passed, so the next one is 2025-01-02, which lies 5 days after the start and is inside. One born 1990-01-04 lies 7 days after the start, and since the comparison is strictly less than the window, it is outside. A contact with BIRTHDAY left at 0001-01-01 would look like a New Year birthday, 4 days away, to any caller who compares only month and day. Here the lower bound keeps it out of the query, and GetNextBirthday returns null for it as well.

The window counts the start day itself, so 1 means only that day. That fits Validate.IsGreaterThanZero, which the class already uses for the key, and it leaves no doubt about what zero would mean. I compare the distance in days with the window rather than computing an end date, so a very large window cannot run past the last representable date. A window longer than a year simply lists everybody once, at the next birthday. The result is ordered by that date and then by last and first name, because a birthday list is read in that order and the stored year would sort it wrongly.

GetAge returns null when no birthday is set, and also when the date lies before the birth, because a negative age helps nobody. A contact born 2000-02-29 is 22 on 2023-02-27 and 23 on 2023-02-28. A birth date mistyped into a future year still produces a next birthday from its month and day, with no age to go with it. I leave that as it is, since hiding the contact would also hide the mistake.

Tests should pin the filter text for a lower bound only, an upper bound only and both, each with valid at 1 and at null, and should check that a call without birthday arguments yields the text it yields today. For the instance methods, the cases worth fixing are the birthday on the start day itself, the day after it, the turn of the year, 29 February in leap and common years, and the unset birthday. For the upcoming list, I would pin the last day inside the window, the first one outside, and the order of two contacts on either side of New Year. How a given database stores DateTime.MinValue still has to be checked against a real one.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes rows of the TEAMVIEW contact table, keyed by TEAMVIEWID through Where.Primary.
- * SelectPrimary loads one contact, and SelectBy joins an equality test for each non-null argument
- * with AND, 24 possible clauses in all. Both selects pass their result through SuccessOrThrow.
+ * SelectPrimary loads one contact, and SelectBy joins a test for each non-null argument with AND,
+ * 26 possible clauses in all: 24 equality tests and a lower and an upper bound on BIRTHDAY. Both
+ * selects pass their result through SuccessOrThrow. SelectByUpcomingBirthday builds on SelectBy and
+ * picks the contacts whose next birthday falls into a window of days, whatever their year of birth.
  * Insert and Update send this instance's property values. Erase removes the row, while Delete and
  * Undelete only set VALID to 0 or 1 and then run the same update as Update. With its default valid
  * of 1, SelectBy leaves out soft-deleted contacts.
@@ -39,13 +41,25 @@
             }, transaction).SuccessOrThrow().MappedData<TEAMVIEW>().FirstOrDefault();
         }
 
-        public static IEnumerable<TEAMVIEW> SelectBy(IDatabase database, int? accountid = null, int? personid = null, string gender = null, string title = null, string abbreviation = null, string firstname = null, string lastname = null, string internalnumber = null, string externalnumber = null, string faxnumber = null, string mail = null, string avatar = null, string chatid = null, string chatdomain = null, string groups = null, int? employee = null, string companynumber = null, string companyname = null, int? favorite = null, byte[] avatarimage = null, string mobilenumber = null, string location = null, int? visible = null, int? valid = 1, IDbTransaction transaction = null)
+        /// <summary>
+        /// Returns the contacts that pass the test of every non-null argument. The two birthday
+        /// bounds stand after the transaction so that positional calls keep their meaning.
+        /// </summary>
+        /// <param name="birthdayfrom">
+        /// Earliest date of birth, inclusive.
+        /// </param>
+        /// <param name="birthdaybefore">
+        /// Upper bound of the date of birth, exclusive. Given without birthdayfrom, it still leaves
+        /// out contacts that have no birthday set.
+        /// </param>
+        public static IEnumerable<TEAMVIEW> SelectBy(IDatabase database, int? accountid = null, int? personid = null, string gender = null, string title = null, string abbreviation = null, string firstname = null, string lastname = null, string internalnumber = null, string externalnumber = null, string faxnumber = null, string mail = null, string avatar = null, string chatid = null, string chatdomain = null, string groups = null, int? employee = null, string companynumber = null, string companyname = null, int? favorite = null, byte[] avatarimage = null, string mobilenumber = null, string location = null, int? visible = null, int? valid = 1, IDbTransaction transaction = null, DateTime? birthdayfrom = null, DateTime? birthdaybefore = null)
         {
             Validate.IsNotNull(nameof(database), database, nameof(SelectBy));
 
-            // Clauses follow the argument order, and each ends in " AND " except the VALID clause,
-            // which is always last. A null argument means no test on that column, so columns that
-            // hold NULL cannot be matched through SelectBy.
+            // Clauses follow the argument order, apart from the birthday bounds, which come right
+            // before VALID. Each ends in " AND " except the VALID clause, which is always last. A
+            // column whose arguments are all null is not tested, so columns that hold NULL cannot
+            // be matched through SelectBy.
             StringBuilder where = new StringBuilder();
             if (accountid != null) { where.Append("ACCOUNTID = @ACCOUNTID AND "); }
             if (personid != null) { where.Append("PERSONID = @PERSONID AND "); }
@@ -74,6 +88,11 @@
             // Unlike valid, visible defaults to null, so hidden and shown contacts are both
             // returned unless the caller passes a value.
             if (visible != null) { where.Append("VISIBLE = @VISIBLE AND "); }
+            // A contact without a birthday holds DateTime.MinValue, which lies below any sensible
+            // upper bound. An upper bound on its own therefore gets a lower bound as well.
+            if (birthdaybefore != null && birthdayfrom == null) { birthdayfrom = EarliestBirthday; }
+            if (birthdayfrom != null) { where.Append("BIRTHDAY >= @BIRTHDAYFROM AND "); }
+            if (birthdaybefore != null) { where.Append("BIRTHDAY < @BIRTHDAYBEFORE AND "); }
             // With lastname "b" and valid left at 1, the filter reads "LASTNAME = @LASTNAME AND
             // VALID = @VALID" and needs no trim. With valid set to null, the trailing " AND "
             // after the lastname clause is cut off below.
@@ -84,7 +103,7 @@
                 where.Length -= 5;
             }
 
-            // All 24 parameters are sent on every call, including those whose clause was skipped,
+            // All 26 parameters are sent on every call, including those whose clause was skipped,
             // so each placeholder above needs a matching name here. AVATARIMAGE is the only one
             // sent as Binary.
             return
@@ -115,12 +134,57 @@
                 , "@MOBILENUMBER", DbType.String, mobilenumber
                 , "@LOCATION", DbType.String, location
                 , "@VISIBLE", DbType.Int32, visible
+                , "@BIRTHDAYFROM", DbType.DateTime, birthdayfrom
+                , "@BIRTHDAYBEFORE", DbType.DateTime, birthdaybefore
                 , "@VALID", DbType.Int32, valid
                 )
                 ).Execute(transaction:transaction).SuccessOrThrow().MappedData<TEAMVIEW>();
         }
 
         /// <summary>
+        /// Returns the contacts whose next birthday falls into the given window, ordered by that
+        /// birthday and then by name. Contacts without a birthday are left out.
+        /// </summary>
+        /// <param name="startdate">
+        /// First day of the window. Its time of day is ignored.
+        /// </param>
+        /// <param name="days">
+        /// Length of the window including startdate, so 1 asks for birthdays on startdate only.
+        /// </param>
+        public static IEnumerable<TEAMVIEW> SelectByUpcomingBirthday(IDatabase database, DateTime startdate, int days, int? accountid = null, int? visible = null, int? valid = 1, IDbTransaction transaction = null)
+        {
+            Validate.IsNotNull(nameof(database), database, nameof(SelectByUpcomingBirthday));
+            Validate.IsGreaterThanZero(nameof(days), days, nameof(SelectByUpcomingBirthday));
+
+            DateTime firstday = startdate.Date;
+
+            // Month and day are compared here and not in the statement, because the SQL functions
+            // for that differ between databases and the window may cross the turn of the year.
+            return
+                SelectBy(
+                  database
+                , accountid: accountid
+                , visible: visible
+                , valid: valid
+                , transaction: transaction
+                , birthdayfrom: EarliestBirthday
+                )
+                .Select(contact => new { Contact = contact, Next = contact.GetNextBirthday(firstday) })
+                .Where(entry => entry.Next != null && (entry.Next.Value - firstday).Days < days)
+                .OrderBy(entry => entry.Next)
+                .ThenBy(entry => entry.Contact.LASTNAME)
+                .ThenBy(entry => entry.Contact.FIRSTNAME)
+                .Select(entry => entry.Contact)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Any BIRTHDAY before this date counts as not set. It lies well above DateTime.MinValue,
+        /// the value of a contact whose birthday was never entered.
+        /// </summary>
+        private static readonly DateTime EarliestBirthday = new DateTime(1800, 1, 1);
+
+        /// <summary>
         /// Update, Erase, Delete and Undelete find their row only through this key via
         /// Where.Primary. A new instance holds 0.
         /// </summary>
@@ -149,7 +213,8 @@
         [DataMap(DbType.String)]
         public string LASTNAME { get; set; } = "";
         /// <summary>
-        /// BIRTHDAY is written and read like the other columns but has no filter in SelectBy.
+        /// SelectBy filters BIRTHDAY by range and not by equality. DateTime.MinValue means that no
+        /// birthday is set.
         /// </summary>
         [DataMap(DbType.DateTime)]
         public DateTime BIRTHDAY { get; set; } = DateTime.MinValue;
@@ -195,6 +260,47 @@
         public int VALID { get; set; } = 1;
 
         /// <summary>
+        /// Returns the first birthday on or after the given date, or null when no birthday is set.
+        /// </summary>
+        public DateTime? GetNextBirthday(DateTime date)
+        {
+            if (BIRTHDAY < EarliestBirthday) { return null; }
+
+            DateTime next = GetBirthdayInYear(date.Year);
+            if (next < date.Date)
+            {
+                next = GetBirthdayInYear(date.Year + 1);
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// Returns the age in full years on the given date, or null when no birthday is set or the
+        /// date lies before the birth.
+        /// </summary>
+        public int? GetAge(DateTime date)
+        {
+            if (BIRTHDAY < EarliestBirthday || date.Date < BIRTHDAY.Date) { return null; }
+
+            int age = date.Year - BIRTHDAY.Year;
+            if (GetBirthdayInYear(date.Year) > date.Date)
+            {
+                age--;
+            }
+
+            return age;
+        }
+
+        // a birthday on 29 February is celebrated on 28 February in years without a leap day
+        private DateTime GetBirthdayInYear(int year)
+        {
+            int day = Math.Min(BIRTHDAY.Day, DateTime.DaysInMonth(year, BIRTHDAY.Month));
+
+            return new DateTime(year, BIRTHDAY.Month, day);
+        }
+
+        /// <summary>
         /// The QueryResult comes back without SuccessOrThrow, so a failed insert shows only in the
         /// returned value.
         /// </summary>
